Every property in XTutorial spells out the same indexing of the shared Language.listId table and the same cast to string, so the one thing that differs between them, the entry id, sits in the middle of thirty copies of identical plumbing. Please make each property say only which entry it returns, with the way an entry is read stated in a single place. This matters because matching names to ids is the whole content of the class, and it should be easy to check. Property names, ids, returned texts and reading the table afresh each time must stay as they are.

XTutorial is a mapping from descriptive property names to ids in a shared text table. Each getter today holds the complete expression for reading that table: it indexes Language.listId with a literal key and casts the result to string. The expression is correct everywhere, but it is written out thirty times, and in each copy only the key differs. A reader checking that N7_7BuildBarrack goes with id2954 has to look past the table name, the brackets and the cast to find the one token that carries information.

The cause is that the class has no name for the operation it performs. The cast is there because the indexer's result is not usable as a string by itself, which probably means the table is declared with object values. That is a detail of how the table is stored, and it has nothing to do with any particular tutorial text. Repeating it in each getter makes a storage detail look like part of every property, and any change to the way an entry is read would have to be made thirty times over.

I want one small private static method, Entry, which takes an id, indexes Language.listId with it and casts the result to string. Each getter then returns Entry with its own literal id. Static fits because the method uses no instance state, and private fits because callers should keep going through the named properties instead of passing raw ids. The public surface of the class does not grow.

The code suggests two other routes. One is to turn the getters into expression-bodied properties. That shortens the layout but leaves the cast and the table name in every line, so the repetition survives, and it needs a C# 6 compiler, which I would have to confirm for this project. The other is to replace the cast with the as operator. That is not a neutral rewrite: a value that is not a string would quietly become null, where the cast throws. I keep the cast.

I also leave the ids as complete literals. All of them start with id, so the method could take just the number and build the key, but then a search for id2967 would no longer lead to the property that uses it. Keeping the whole key at the point of use preserves that, and it avoids building a string on every read.

Take a table that holds the text "Build a barrack" under id2954. Today N7_7BuildBarrack evaluates the index with that key, casts the object and returns "Build a barrack". With the new getter the literal id2954 goes to Entry, which evaluates the same index and the same cast, and the property returns the same text. If the entry is replaced with "Construct a barrack" between two reads, the second read gives the new text in both forms, because nothing is kept from one read to the next.

The unusual values behave alike too. If the table gives back null for a key, casting null to string yields null, and the property returns null before and after. If the boxed number 5 were stored under id1799, FinalStep would throw InvalidCastException today and would still throw it, only from one call deeper. What the indexer does with an absent key depends on the type of the table, but the same indexer receives the same string, so that outcome carries over as well. The extra frame in a stack trace is the only difference I can find.

Timing deserves a check, since the table is static and is probably filled or swapped when a language is loaded. The constructor is empty and stays empty, and Entry touches Language.listId only when a getter runs. Creating an XTutorial before the texts are loaded is therefore no more of a problem than it is now. I deliberately do not hold a reference to the table, because that could go stale if the table is replaced.

The class summary lists what the class contains: properties, no fields, an empty constructor. With a method present that list would be incomplete, so the summary should say that the cast happens in Entry. Its statement that each property is an independent lookup done on every read remains true. The remark about the getter under id6380, that it grants nothing and only returns text, also still holds.

The real risk in this work is a mistyped or swapped id, which the compiler cannot notice. A useful test fills the table with a distinct text for each of the thirty ids, reads every property and compares it with the text expected for that id. A second case should change one entry between two reads and expect the new text, which pins down the fresh lookup. A third should store a value that is not a string and expect InvalidCastException, so that nobody later softens the cast by accident. Whether a test can fill the table directly still has to be checked.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds read-only string properties that each return the entry stored under a fixed key in the
-/// shared Language.listId table, cast to string. There are no fields, and the constructor is empty.
+/// shared Language.listId table, cast to string by the private Entry method. There are no fields,
+/// and the constructor is empty.
 /// Each property is an independent lookup done on every read, so the class imposes no order in
 /// which they are used.
 /// </summary>
@@ -10,6 +11,11 @@
 	{
 	}
 
+	private static string Entry(string id)
+	{
+		return (string)Language.listId[id];
+	}
+
 	/// <summary>
 	/// The numbers in the N-prefixed names do nothing in code. The class neither sorts nor
 	/// sequences by them, and the declaration order does not follow them (N10_1 comes before N1_1),
@@ -17,7 +23,7 @@
 	/// </summary>
 	public string N10_1YouGetReportRightAwayAfterBattle
 	{
-		get { return (string)Language.listId["id2967"]; }
+		get { return Entry("id2967"); }
 	}
 
 	/// <summary>
@@ -25,62 +31,62 @@
 	/// </summary>
 	public string LordGodsFavorYouForSuccessfulCompletionOfInitialTasksYouGetASpecialGiftVIPStatusFor1DayUseItWisely
 	{
-		get { return (string)Language.listId["id6380"]; }
+		get { return Entry("id6380"); }
 	}
 
 	public string N7_7BuildBarrack
 	{
-		get { return (string)Language.listId["id2954"]; }
+		get { return Entry("id2954"); }
 	}
 
 	public string N8_17YouCanChooseNumberOfWarriorsToTrain
 	{
-		get { return (string)Language.listId["id2957"]; }
+		get { return Entry("id2957"); }
 	}
 
 	public string N9_1AttackToGetResources
 	{
-		get { return (string)Language.listId["id2959"]; }
+		get { return Entry("id2959"); }
 	}
 
 	public string N9_36SuccessfulAttackCollectingResources
 	{
-		get { return (string)Language.listId["id2964"]; }
+		get { return Entry("id2964"); }
 	}
 
 	public string N8_23WatchProgressOfProcessAndSpeedUpItIfYouWant
 	{
-		get { return (string)Language.listId["id2958"]; }
+		get { return Entry("id2958"); }
 	}
 
 	public string N2_12SpeedUpFarmConstructionForFree
 	{
-		get { return (string)Language.listId["id2926"]; }
+		get { return Entry("id2926"); }
 	}
 
 	public string N9_21ChooseWarriorsAndSendAttack
 	{
-		get { return (string)Language.listId["id2961"]; }
+		get { return Entry("id2961"); }
 	}
 
 	public string N9_27WatchYourArmyMoveOnMap
 	{
-		get { return (string)Language.listId["id2962"]; }
+		get { return Entry("id2962"); }
 	}
 
 	public string N4_21SpeedUpResearchForFree
 	{
-		get { return (string)Language.listId["id2953"]; }
+		get { return Entry("id2953"); }
 	}
 
 	public string N10_26PlunderIsWayToGetResources
 	{
-		get { return (string)Language.listId["id2970"]; }
+		get { return Entry("id2970"); }
 	}
 
 	public string N2_1BuildFarm
 	{
-		get { return (string)Language.listId["id2925"]; }
+		get { return Entry("id2925"); }
 	}
 
 	/// <summary>
@@ -89,86 +95,86 @@
 	/// </summary>
 	public string firstStepFB
 	{
-		get { return (string)Language.listId["id13252"]; }
+		get { return Entry("id13252"); }
 	}
 
 	public string N9_28SpeedUpYourArmy
 	{
-		get { return (string)Language.listId["id2963"]; }
+		get { return Entry("id2963"); }
 	}
 
 	public string N3_23ComplimentNowThereIsLumber
 	{
-		get { return (string)Language.listId["id2951"]; }
+		get { return Entry("id2951"); }
 	}
 
 	public string N3_14SpeedUpLumberConstructionForFree
 	{
-		get { return (string)Language.listId["id2950"]; }
+		get { return Entry("id2950"); }
 	}
 
 	public string BeforeAcquaintanceWithPlayerDialog
 	{
-		get { return (string)Language.listId["id1803"]; }
+		get { return Entry("id1803"); }
 	}
 
 	public string N8_12BlockedWillBeAvailableAfterResearchUpgrade
 	{
-		get { return (string)Language.listId["id2956"]; }
+		get { return Entry("id2956"); }
 	}
 
 	public string N9_12TapOnObjectToGetInformation
 	{
-		get { return (string)Language.listId["id2960"]; }
+		get { return Entry("id2960"); }
 	}
 
 	public string FinalStep
 	{
-		get { return (string)Language.listId["id1799"]; }
+		get { return Entry("id1799"); }
 	}
 
 	public string N10_14ExamineAndAnalyseYourReports
 	{
-		get { return (string)Language.listId["id2969"]; }
+		get { return Entry("id2969"); }
 	}
 
 	public string N2_16TakeYourReward
 	{
-		get { return (string)Language.listId["id2928"]; }
+		get { return Entry("id2928"); }
 	}
 
 	public string N2_23CompleteRecommendedQuests
 	{
-		get { return (string)Language.listId["id2949"]; }
+		get { return Entry("id2949"); }
 	}
 
 	public string N10_6ReportsAreDisplayedInMail
 	{
-		get { return (string)Language.listId["id2968"]; }
+		get { return Entry("id2968"); }
 	}
 
 	public string N1_1Greeting
 	{
-		get { return (string)Language.listId["id2924"]; }
+		get { return Entry("id2924"); }
 	}
 
 	public string N9_46ResourcesWillBeAddedAfterReturnOfYourArmy
 	{
-		get { return (string)Language.listId["id2966"]; }
+		get { return Entry("id2966"); }
 	}
 
 	public string N9_41YouCanWithdrawYourArmy
 	{
-		get { return (string)Language.listId["id2965"]; }
+		get { return Entry("id2965"); }
 	}
 
 	public string N4_7AdvantagesOfResearches
 	{
-		get { return (string)Language.listId["id2952"]; }
+		get { return Entry("id2952"); }
 	}
 
 	public string N8_1TrainWarriors
 	{
-		get { return (string)Language.listId["id2955"]; }
+		get { return Entry("id2955"); }
 	}
 }
